Enemy cards cannot show any text over the enemy image. When an enemy is found, the center text is always wiped, so a screen that lays out several enemies in a row has no way to mark one of them, for example as the boss or by its place in the troop. Callers should be able to give a card a short caption when they create it, and to change that caption later without rebuilding the card. Cards created the way they are today must look exactly as they do now, with empty center text.

Today `Create` builds the UnitDoll prefab, adds this component, calls `Load(id)` and positions the card. When the enemy lookup succeeds, `UpdateUnitUI` writes `string.Empty` into the `UnitCenterText` label every time. The doc comment says so outright: bonus and center text are always cleared. So although the card has a label meant for a message, enemy cards never use it and callers have no way to reach it.

That matters because enemy cards are placed side by side. The arena rank-up info screen creates one card per troop slot at x = -180 + (no - 1) * 120. A caller like that may well want to mark one card as the boss, or number the slots. Stacking a second label object on top of the doll from outside would copy layout the prefab already provides. The center text is the obvious place for it.

I want the caption to be data the card keeps, not a label write made once. `UpdateUI` is what redraws the card, and the caption has to survive every redraw. If a caller set the label text directly after `Create`, the next redraw would wipe it back to empty, because `UpdateUnitUI` writes the label unconditionally. So the component gets a protected `caption` field that starts as `string.Empty`, and `UpdateUnitUI` writes that field into `UnitCenterText` instead of the literal empty string. When no caption is given, the label gets exactly what it gets now.

For creation I am adding a second `Create` overload with a trailing `string caption`, rather than an optional parameter on the existing method. The four-argument call the arena screen makes keeps compiling and keeps binding to a method with the same signature. The old method just forwards with `null`. Inside the new overload the caption has to be stored before `Load(id)` runs. `Load` probably sets `id` and triggers `UpdateUI`, so a caption set afterwards would not appear until some later redraw. I also keep the component reference in a local instead of calling `GetComponent` twice.

To change the caption on a card that already exists, a public `SetCaption(string)` stores the text and calls `UpdateUI`. Calling `UpdateUI` instead of writing the label directly keeps a single path that decides between `UpdateUnitUI` and `UpdateBlank`. Both `Create` and `SetCaption` turn a null caption into `string.Empty`. That way the field is never null and the label never receives null.

One edge case is the blank path. When the lookup yields null, `UpdateBlank` from the base class runs, and I leave it alone. A caption therefore shows only on a card that actually draws an enemy. A caption on a placeholder would label something that is not there. What `UpdateBlank` does with the center label is probably a reset, but that still has to be checked. Another edge case is `SetCaption` called before `Load`. Then the lookup probably runs with a default id, most likely finds nothing and falls back to the blank card. The caption is still stored and shows once `Load` brings in a real enemy.

Two comments become false and need fixing. The header has to say that `Create` can take an optional caption. The `UpdateUnitUI` summary has to say that only the bonus text is always cleared and the center text shows the caption. Nothing else in `UpdateUnitUI` changes: level, rank, power-up count, element, favorite and the image all keep reading from the enemy record as before.

Some examples. `Create(Window, 12, -180, 220)` for an enemy that exists ends with `UnitCenterText` set to "" both before and after this work. `Create(Window, 12, -180, 220, "BOSS")` cannot be written today. Afterwards it leaves "BOSS" in `UnitCenterText`, and the text survives a later `UpdateUI`. A following `SetCaption(null)` sets it back to "".

A test should pin down four things. The four-argument `Create` leaves the center label empty for a known enemy. The caption overload shows the given text right after creation, not only after a second redraw. `SetCaption` replaces the text, and null clears it. An unknown id still produces the blank card and not a caption.

@@ -3,6 +3,8 @@
  * prefab, attaches this component, passes the enemy id to Load and positions the card. UpdateUI
  * picks one of two paths. When the lookup finds an enemy, UpdateUnitUI draws it; when the lookup
  * yields null, the base UpdateBlank is used instead.
+ * A caption may be given at creation or later through SetCaption; it is kept on the component
+ * and written to the center text each time an enemy is drawn.
  */
 using UnityEngine;
 
@@ -10,9 +12,21 @@
 {
     public static GameObject Create(GameObject parent, int id, int x, int y)
     {
+        return Create(parent, id, x, y, null);
+    }
+
+    /// <summary>
+    /// Same as Create, but the card shows caption in its center text. A null or empty caption
+    /// leaves the center text cleared, exactly as the plain Create does.
+    /// </summary>
+    public static GameObject Create(GameObject parent, int id, int x, int y, string caption)
+    {
         var r = GameView.CreateParts("Unit/UnitDoll", parent);
         r.AddComponent<EnemyDollAction>();
-        r.GetComponent<EnemyDollAction>().Load(id);
+        var action = r.GetComponent<EnemyDollAction>();
+        // Stored before Load so the first draw already shows it.
+        action.caption = caption ?? string.Empty;
+        action.Load(id);
         r.SetPosition(x, y, 0);
         return r;
     }
@@ -22,6 +36,22 @@
     /// lookup.
     /// </summary>
     protected MasterEnemyModel unit { get { return MasterEnemyModel.Find(x => x.id == id); } }
+
+    /// <summary>
+    /// Text shown in the center of the card over the enemy image. Empty means no text.
+    /// </summary>
+    protected string caption = string.Empty;
+
+    /// <summary>
+    /// Replaces the caption of a card that already exists and redraws it. Null clears it.
+    /// The caption is only drawn when the enemy is found; a blank card ignores it.
+    /// </summary>
+    public void SetCaption(string text)
+    {
+        caption = text ?? string.Empty;
+        UpdateUI();
+    }
+
     protected override void UpdateUI()
     {
         if (unit != null)
@@ -34,8 +64,8 @@
         }
     }
     /// <summary>
-    /// Bonus and center text are always cleared; the other fields follow the user-unit cards but
-    /// read from the enemy record.
+    /// Bonus text is always cleared and the center text shows the caption; the other fields
+    /// follow the user-unit cards but read from the enemy record.
     /// </summary>
     protected void UpdateUnitUI()
     {
@@ -44,7 +74,7 @@
         // Level
         gameObject.FindChild("LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + unit.lv + "[/b]";
         // Message
-        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = string.Empty;
+        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = caption;
         // Rank
         gameObject.FindChild("Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
         // PowerupCount
